On the login screen, the confirm command counts as available for an invoice whenever the last finished document panel is shown. This holds even if the password box has focus or login is not in PIN mode, and in those cases confirming does nothing. Availability should match what confirm will really do at login, so the user is not offered a dead command. Other register states should behave as they do now.

For an invoice context, the availability check returns true as soon as ShowLastFinishedDocumentPanel is set, whatever State is. The execute side is stricter: allowButtonConfirmOnLogin lets the LogIn state through only when LoginFocusMode is PIN and the password textbox is not focused. The two disagree in LogIn with the panel shown whenever that login condition fails, where the command is announced as usable and then quietly does nothing. Whatever asks for availability probably uses the answer to enable a button or to claim a key press, so a wrong yes matters there.

I want one statement of the login rule, used by both sides. Copying the condition into the availability check would work today, but the two copies could drift apart again. So I move it into a private helper, IsConfirmAllowedOnLogin, which answers true outside LogIn, false in LogIn without PIN mode, and otherwise asks for the password focus. With the panel shown, the availability check returns the helper's task directly. Without the panel, the remaining test on InvoiceFinished, Syncing and ReadyToCreateNew decides, so the panel clause there is no longer needed. This also means the method need not become async.

Take LogIn, panel shown, PIN mode, password box focused. The present check gives true because of the panel clause, while allowButtonConfirmOnLogin is false; with the helper both are false. Move the focus out of the password box and both are true. Now take InvoiceFinished with Syncing true and the panel shown: today the panel clause gives true, and the helper also gives true because State is not LogIn. With the panel hidden the same state still gives false.

The focus query is now awaited during the availability check, and it could fail there. On the execute side a failure already ends in nothing being confirmed, since exceptions from the view-model calls are dropped. I catch it inside the helper and answer false, which keeps that result for execute and stops a new exception from reaching whoever asks for availability. The query is still only made in LogIn with PIN mode, and the availability check needs the panel shown as well, so the extra cost is confined to that case. Execute must keep its own check, because focus can move between the two calls.

Tests should pin the LogIn cases with the panel shown: PIN with the password box unfocused gives true, PIN with it focused gives false, any other focus mode gives false without a focus query, and a throwing query gives false. One more case should confirm that the panel still makes the command available outside LogIn, including InvoiceFinished while syncing. The delivery-note branch has no login rule to mirror in the lines I am touching, so I leave it alone.

@@ -33,12 +33,17 @@
 
             if (context is RegisterInvoiceViewModel invoiceViewModel)
             {
-                // Invoice context: for example, State InvoiceFinished while Syncing is true gives
-                // false unless the last-finished panel is shown, while State ReadyToCreateNew
-                // gives true whatever the panel or sync flag.
+                // The last-finished panel makes confirm available in every state except LogIn,
+                // where the login focus has the final word, just as it does in OnExecute.
+                if (invoiceViewModel.ShowLastFinishedDocumentPanel)
+                {
+                    return IsConfirmAllowedOnLogin(invoiceViewModel);
+                }
+
+                // Without the panel, State InvoiceFinished while Syncing is true gives false,
+                // while State ReadyToCreateNew gives true whatever the sync flag.
                 return Task.FromResult(
                     (invoiceViewModel is not null && State == Core.Application.Client.Common.RegisterInvoiceState.InvoiceFinished && !invoiceViewModel.Syncing) ||
-                    (invoiceViewModel is not null && invoiceViewModel.ShowLastFinishedDocumentPanel) ||
                     State == Core.Application.Client.Common.RegisterInvoiceState.ReadyToCreateNew);
             }
             else if (context is RegisterDeliveryNoteViewModel deliveryNoteViewModel)
@@ -52,6 +57,32 @@
             }
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Only restricts confirmation in the LogIn state. There it passes only in PIN focus mode
+        /// with the password textbox not focused. A focus query that fails counts as not allowed.
+        /// </summary>
+        private async Task<bool> IsConfirmAllowedOnLogin(RegisterInvoiceViewModel invoiceViewModel)
+        {
+            if (State != Core.Application.Client.Common.RegisterInvoiceState.LogIn)
+            {
+                return true;
+            }
+
+            if (invoiceViewModel.LoginFocusMode != Common.Enumerations.LoginFocusMode.PIN)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !await invoiceViewModel.IsTextboxPasswordFocused();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override async Task OnExecute(object context)
@@ -74,13 +105,8 @@
                             bool allowReadyToEdit = invoiceViewModel.ShowLastFinishedDocumentPanel ||
                                 State == Core.Application.Client.Common.RegisterInvoiceState.ReadyToCreateNew;
 
-                            // This only restricts confirmation in the LogIn state. There it passes
-                            // only in PIN focus mode with the password textbox not focused, and
-                            // short-circuit evaluation means the focus query is awaited only in
-                            // that case. Example: LogIn, PIN mode and a focused password box give
-                            // false, so OnOkInvoice is skipped.
-                            var allowButtonConfirmOnLogin = State != Core.Application.Client.Common.RegisterInvoiceState.LogIn ||
-                                (invoiceViewModel.LoginFocusMode == Common.Enumerations.LoginFocusMode.PIN && !await invoiceViewModel.IsTextboxPasswordFocused());
+                            // Asked again here because the focus can move after OnBeforeExecute.
+                            var allowButtonConfirmOnLogin = await IsConfirmAllowedOnLogin(invoiceViewModel);
 
                             if (allowReadyToEdit && allowButtonConfirmOnLogin)
                             {
